The developer screen can overwrite or delete save.json, but it offers no way to get the previous save back, so trying either action costs the tester their progress on that device. Let a developer keep a copy of the current save and put it back later, as often as needed, from the same screen. Existing buttons should keep their order and behaviour.

The screen has two destructive actions on the save. BreakSave passes "broken_save" to SafeWrite for the save path, and DeleteSave targets save.json under persistentDataPath. Neither has a counterpart that undoes it. Anyone checking how the game copes with a damaged or missing save therefore loses the real one, unless they copy the file off the device by hand first. The need is a pair of actions: one that sets the present file aside, and one that brings it back.

I could make BreakSave and DeleteSave take a copy automatically. That changes what those buttons do, and it has a trap: pressing BreakSave and then DeleteSave would replace the good copy with the broken one. Explicit buttons leave the moment of copying to the developer. The copy is a plain file copy, not a read followed by SafeWrite, because the bytes should come back exactly as they were, even if the save is already malformed and that is the very state worth keeping. It sits beside the save under the name save.json.dev_backup.

Suppose save.json holds a valid save A. Today, after BreakSave the file should hold the broken text, assuming SafeWrite stores the string as given, and nothing on the screen brings A back. With the new buttons, pressing "BackupSave" first puts A into save.json.dev_backup, and "RestoreSave" after the break overwrites save.json with A. After DeleteSave the result is the same, since the copy creates the missing target. Restoring copies instead of moving, so the backup survives and the break-and-restore round can be repeated.

Two cases need a quiet outcome. If there is no save.json when backing up, nothing happens and an earlier backup stays intact. If no backup exists when restoring, the current save is left alone. Both follow from one existence check on the source file, the same check DeleteSave already makes before it acts. A second backup replaces the first, so backing up after BreakSave does store the broken file; I accept that, because the button promises the current state and nothing else. Restoring only touches the disk: a save already loaded in memory probably stays as it is until the game reads the file again, and whether the game could write over the restored file before then still has to be checked.

The new buttons go after "Open Landscape", so every existing button keeps its place in the list, and the back button, which the settings test clicks, is not involved. The description at the top of the class lists the save actions, so it has to mention the new ones too. A test should pin down that backup, delete, restore yields identical bytes, that a second restore works as well, and that restoring without a backup leaves save.json unchanged.

@@ -1,7 +1,8 @@
 /*
  * Developer screen that fills a button list at Start with debug actions: call
  * Settings.FixThisTree, load a save, unload the DLC asset bundles and clear Unity's cache,
- * overwrite or delete save.json, schedule a test notification, and open a landscape test scene.
+ * overwrite or delete save.json, schedule a test notification, open a landscape test scene, and
+ * back up or restore save.json.
  * The back button loads the settings scene; its handler is attached on enable and detached on
  * disable.
  */
@@ -70,6 +71,12 @@
         
         Tree.Dev.DevButton landscapeView = _devButtons.AddOne();
         landscapeView.Init("Open Landscape", OpenLandscape);
+        
+        Tree.Dev.DevButton backupSave = _devButtons.AddOne();
+        backupSave.Init("BackupSave", BackupSave);
+        
+        Tree.Dev.DevButton restoreSave = _devButtons.AddOne();
+        restoreSave.Init("RestoreSave", RestoreSave);
     }
 
     void OpenLandscape()
@@ -95,6 +102,31 @@
         Assets.MeldeFen.Common.Utils.FileUtils_Blackies.SafeWrite<Assets.Scripts.Domain.JsonSave>(path, "broken_save");
     }
     
+    // Appended to the save path to name the copy that BackupSave writes and RestoreSave reads.
+    const string SaveBackupSuffix = ".dev_backup";
+    
+    void BackupSave()
+    {
+        var path = Assets.MeldeFen.Common.Utils.NewFileUtils.persistentDataPath + "/" + "save.json";
+        CopyIfExists(path, path + SaveBackupSuffix);
+    }
+    
+    void RestoreSave()
+    {
+        var path = Assets.MeldeFen.Common.Utils.NewFileUtils.persistentDataPath + "/" + "save.json";
+        // Copied, not moved, so the same backup can be restored again after the next break.
+        CopyIfExists(path + SaveBackupSuffix, path);
+    }
+    
+    static void CopyIfExists(string source, string target)
+    {
+        // A missing source leaves the target as it is.
+        if (System.IO.File.Exists(source))
+        {
+            System.IO.File.Copy(source, target, true);
+        }
+    }
+    
     void DeleteSave()
     {
         var path = Assets.MeldeFen.Common.Utils.NewFileUtils.persistentDataPath + "/" + "save.json";
